Every versus sequence ends with a fixed hold, two seconds in four of them and one and a half in the fifth, before the fade begins. A player who has already seen the matchup can only wait it out before each fight. We want an optional setting, off unless a scene turns it on, that lets a tap or click cut this closing hold short in any of the sequences. The screen should still stay up for a short, adjustable minimum, and a tap during that minimum should count once it has passed. With the setting off, holds keep their present lengths.

Each of the five sequences reaches the same point: the containers and labels are in motion or in place, and the coroutine then sits in CoroutineUtil.WaitForRealSeconds before it calls FadeCoroutine. Four of them pass 2f and the fifth passes 1.5f. Nothing in those lines looks at input, so the hold always runs to its end whatever the player does. That is fine the first time a matchup appears and tedious on a retry, since the battle manager starts the intro before the fight and the player has nothing to do meanwhile.

The hold is the right part to shorten, not the whole sequence. In the second and fourth sequences the two ScaleFrom calls start immediately before the hold and run for 0.2 seconds; in the third, two MoveTo calls do the same. If I stopped a coroutine at an arbitrary moment and tore the screen down, a container could be left part way through its scale or slide, and the next ScaleFrom would then take that enlarged value as its target. Letting the entrance finish and trimming only the wait avoids having to repair tween state at all.

The fade helps here too. After the hold each sequence starts the fade and waits another 0.7 seconds, and I leave that untouched. Even with the minimum set to zero, a tween begun just before the hold has the fade's 0.7 seconds in which to complete its 0.2, assuming time runs at normal speed. It also puts a gap between the tap and whatever follows the intro, so the same press is unlikely to land on battle controls.

I considered a public method that jumps straight to the end, but it would need to know which sequence is running, stop it by name, and repeat the closing steps. I also considered reading input in a per-frame Update and storing a request in a field. That field would need resetting at the start of every sequence, or a tap from an interrupted run would shorten the next one. One shared coroutine that takes the hold length and keeps its state in local variables has neither problem.

So the five waits all go through HoldVersusScreen, with 2f or 1.5f passed exactly as now. With the option off, it yields the same WaitForRealSeconds call with the same number and finishes. Existing scenes have no stored value for the new field, so they take its initial value of false, and so does a component created in code, as the battle tests do with AddComponent. The battle manager's call to StartIntro keeps its form.

With the option on, the helper measures elapsed time from Time.realtimeSinceStartup and yields once per frame. I use real time because the present wait is named for real seconds, and the hold should not begin to depend on Time.timeScale merely because it can be skipped. Yielding null still resumes each frame when the scale is zero, so the loop ends in that case as well.

The minimum exists because a tap can arrive in the first moment of the hold, when the icons in three of the sequences are still popping or sliding in. Ending the hold there would send the screen to its fade almost before the enemy team can be read. Half a second is a modest default, and because it is serialized it can be tuned per scene. A tap inside the minimum is remembered, so the player does not have to press again.

Take the 1.5 second hold. Today a click 0.2 seconds in does nothing, and the fade starts at 1.5. With the option on and the default minimum, that click is noted and the hold ends at the first frame at or after 0.5 seconds. A click at 0.9 ends it on that same frame, because the elapsed time is refreshed before the tap is read and the loop then checks both. With no click the loop runs out at 1.5, so the sequence of three labels still comes to about 3.0 seconds.

Odd settings behave sensibly. If the minimum is longer than the hold, the loop's own bound wins and the hold keeps its normal length, so the option can never make the screen last longer than it does now, give or take a frame. A negative minimum simply acts like zero. Clamping the value would add code without changing either result.

For input I read Input.GetMouseButtonDown(0). Unity reports the first touch as that button by default, so one check covers desktop clicks and taps on a device. If the project turns off mouse simulation from touches, taps would not register; I think that is unlikely, but it should be checked. Taps before the hold are deliberately ignored, so a press that leads into the battle does not also shorten its intro.

If a sequence is restarted during the hold, a nested coroutine may carry on for a while, as the nested wait probably can today. Because the helper only touches its own locals and changes nothing on the screen, a leftover one is harmless. The running times quoted in comments assume a full hold, so I say so on the helper and in the note beside the 1.5 second hold.

Tests should first pin the default: with the option off, a click during the hold does not bring the fade forward. With it on, they should cover a click before the minimum, a click after it, no click at all, and a minimum longer than the hold. One run through a 2 second sequence and one through the 1.5 second sequence would show that both lengths pass through the same path. Since versus.Root already tells the battle tests when the screen goes away, probably the same property can measure the shortened run.

@@ -56,6 +56,19 @@
     private Shader grayscaleEffectShader;
 
     /// <summary>
+    /// When true, a tap or click during the closing hold of any sequence starts the fade early. Off
+    /// by default, in which case the hold always runs its full length.
+    /// </summary>
+    [SerializeField]
+    private bool tapToSkipHold = false;
+    /// <summary>
+    /// Real seconds of the closing hold that are always shown, even when the player taps sooner.
+    /// Only used with tapToSkipHold; a value above the hold length means the hold is not shortened.
+    /// </summary>
+    [SerializeField]
+    private float minimumHoldSeconds = 0.5f;
+
+    /// <summary>
     /// Replaced by each StartIntroN call, invoked once at the end of the sequence and then cleared.
     /// </summary>
     private Action onFinishIntro;
@@ -202,7 +215,7 @@
         vsParticle.Play(true);
         AudioManager.instance.play_sfx("Audio/SFX/flamethrower_shoot_02", Vector3.zero, 0.3f);
 
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2f));
+        yield return StartCoroutine(HoldVersusScreen(2f));
 
         // The fade is started without waiting on it; the 0.7 s wait below equals its third
         // argument.
@@ -277,7 +290,7 @@
         iTween.ScaleFrom(playerContainer.gameObject, Vector3.one * 3, 0.2f);
         iTween.ScaleFrom(enemyContainer.gameObject, Vector3.one * 3, 0.2f);
 
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2f));
+        yield return StartCoroutine(HoldVersusScreen(2f));
 
         TransitionManager.instance.FadeCoroutine(0.5f, 0.5f, 0.7f);
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.7f));
@@ -340,7 +353,7 @@
         iTween.MoveTo(playerContainer.gameObject, iTween.Hash("x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
         iTween.MoveTo(enemyContainer.gameObject, iTween.Hash("x", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.spring));
 
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2f));
+        yield return StartCoroutine(HoldVersusScreen(2f));
 
         TransitionManager.instance.FadeCoroutine(0.5f, 0.5f, 0.7f);
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.7f));
@@ -412,7 +425,7 @@
         iTween.ScaleFrom(playerContainer.gameObject, Vector3.one * 3, 0.2f);
         iTween.ScaleFrom(enemyContainer.gameObject, Vector3.one * 3, 0.2f);
 
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(2f));
+        yield return StartCoroutine(HoldVersusScreen(2f));
 
         TransitionManager.instance.FadeCoroutine(0.5f, 0.5f, 0.7f);
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.7f));
@@ -478,8 +491,9 @@
             yield return new WaitForSeconds(0.1f);
         }
 
-        // A shorter 1.5 s hold; e.g. three labels give 0.3 + 0.2 + 0.3 + 1.5 + 0.7 = 3.0 seconds.
-        yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(1.5f));
+        // A shorter 1.5 s hold; e.g. three labels give 0.3 + 0.2 + 0.3 + 1.5 + 0.7 = 3.0 seconds
+        // when the hold is not cut short by a tap.
+        yield return StartCoroutine(HoldVersusScreen(1.5f));
 
         TransitionManager.instance.FadeCoroutine(0.5f, 0.5f, 0.7f);
         yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(0.7f));
@@ -492,6 +506,44 @@
         }
 
         onVSIntro = false;
+    }
+
+    /// <summary>
+    /// The closing hold of every sequence. Without tapToSkipHold it waits the full real time given;
+    /// with it, a tap ends the wait, but not before minimumHoldSeconds. E.g. with a 1.5 s hold and a
+    /// 0.5 s minimum, a tap at 0.2 s ends it at 0.5 s and a tap at 0.9 s ends it at 0.9 s. The
+    /// running times quoted on the sequences assume the full hold.
+    /// </summary>
+    IEnumerator HoldVersusScreen(float holdSeconds)
+    {
+        if (!this.tapToSkipHold)
+        {
+            yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(holdSeconds));
+            yield break;
+        }
+
+        // Measured in real time, so the hold does not stretch or shrink with Time.timeScale.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        // Local on purpose: a tap from an interrupted sequence cannot shorten the next one.
+        bool tapped = false;
+
+        while (elapsed < holdSeconds)
+        {
+            if (tapped && elapsed >= this.minimumHoldSeconds)
+            {
+                yield break;
+            }
+
+            yield return null;
+
+            elapsed = Time.realtimeSinceStartup - startTime;
+            // Unity reports the first touch as mouse button 0 by default, so this covers taps too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                tapped = true;
+            }
+        }
     }
 
     #region handlers
